The street scene has a poster that only goes up when the GoldRush condition holds. The traffic, though, is the same either way: carriages and pedestrians always use the same fixed delay ranges, and those ranges are written out in four separate places. During the gold rush the street should feel busier, with carriages and pedestrians arriving noticeably more often. On a normal day the timing should stay exactly as it is now. All the timing should also live in one place, so the two variants are easy to compare and tune.

Today Awake checks ParserValues.getCondition("GoldRush") only to decide whether to call placePoster. The traffic timing ignores that condition. Awake seeds the first carriage delay with Random.Range(5, 12) and the first pedestrian delay with Random.Range(3, 9). Inside spawnNpc, each later pedestrian delay comes from Random.Range(2, 9) and each later carriage delay from Random.Range(3, 12). That makes four literal ranges in two methods, and each has a comment repeating its bounds. A gold rush day and a quiet day therefore produce the same trickle of traffic, even though the poster tells the player something is going on in town.

There are really two parts to the need. One is behavioural: a busier street under GoldRush. The other is structural: the delays are scattered. If I only changed behaviour, I would end up writing each of the four Random.Range calls as a conditional on some flag. That doubles the literals and makes the comments even harder to keep honest. So I want the ranges gathered into one value that describes a whole traffic mood. Awake picks it once, and both the first and the later delays are drawn from it.

The shape I want is a small private nested struct holding eight ints. These are the min and max for the first carriage delay, later carriage delays, the first pedestrian delay and later pedestrian delays. It has four methods that each return Random.Range over one pair. It stays nested and private because nothing outside this scene needs it, and other scenes have their own timing. The methods return float because m_fCarriageSpawnTime and m_fNpcSpawnTime are floats. The present code already assigns the int result of Random.Range to those fields, so the conversion is the same implicit one as before. The struct sits inside the class, where the file's `using Random = UnityEngine.Random;` alias applies, so Random.Range still resolves to the Unity int overload with an exclusive maximum.

I considered a simple bool field plus two sets of constants, read at each call site. Each call site would still need to know which pair goes with which situation, and the spawnNpc code would grow a branch per timer. One profile value, chosen in one place, keeps spawnNpc almost unchanged. Each delay line becomes a call like m_kTraffic.npcDelay(), and the numbers move to two constructor calls that can be read side by side.

The normal profile has to reproduce today's behaviour exactly: new TrafficProfile(5, 12, 3, 12, 3, 9, 2, 9). Because the maxima are exclusive, that still means a first carriage after 5 to 11 seconds, later carriages after 3 to 11, a first pedestrian after 3 to 8, and later pedestrians after 2 to 8. Any drift here would be a silent change to every save without the gold rush, so I take the pairs literally from the current calls.

For the gold rush profile I pick new TrafficProfile(3, 7, 2, 7, 1, 5, 1, 4). That gives a first carriage after 3 to 6 seconds, later carriages after 2 to 6, a first pedestrian after 1 to 4, and later pedestrians after 1 to 3. These are shorter than the normal ranges at both ends but never zero. Every minimum is at least 1, so the check timeElapsedInSeconds() > m_fNpcSpawnTime still needs real time to pass after the timer restarts. Pedestrians cannot pop out on the same frame the previous one triggered startTimer.

In Awake I read the condition once into a local, bGoldRush. I set m_kTraffic from it and then call placePoster if it holds. getCondition is still called exactly once and before placePoster, as it is now, and the poster logic is untouched. The seeding lines below the ShipLeft block then call firstCarriageDelay and firstNpcDelay on the chosen profile. m_kTraffic also gets a field initialiser pointing at the normal profile. If anything reaches spawnNpc before Awake has run, it gets today's timing instead of a zeroed struct whose Random.Range(0, 0) would return 0.

The carriage choice stays as it is. Random.Range(1, 11) <= 5 still spawns Carriage at index 0 and otherwise Carriage2 at index 1, half the time each. The gold rush makes traffic denser, not lopsided. I see nothing that says which side of the street leads anywhere in particular, so I won't bias the direction. The Tools.findGameObject lookups in both branches stay where they are.

Timer handling also stays the same. A spawn stops its timer, draws the next delay, and waits for startTimer to restart it. "DrivingMan" or "DrivingMan2" restarts the carriage timer, and any other name restarts the pedestrian timer. So even during the gold rush there is never more than one pending carriage and one pending pedestrian per timer cycle. The busier street comes only from the shorter waits, not from overlapping spawns. That keeps the change safe with respect to whatever the spawner and the carriages probably assume about one vehicle at a time.

Several comments become false and must be rewritten. The header says Awake seeds the random spawn delays and says nothing about GoldRush affecting traffic. The Awake comment states the fixed 5 to 11 and 3 to 8 first waits. The two spawnNpc comments state the fixed 2 to 8 and 3 to 11 later waits. Each now gives both the normal and the gold rush range, so a reader of the call site doesn't have to jump to the constructor to learn the bounds. The doc comments on the two static profiles repeat the ranges in seconds, next to the numbers that produce them.

Here is a worked example. Take a save where GoldRush is false. Today Awake calls Random.Range(5, 12) and Random.Range(3, 9), for example getting 8 and 4. After the change the same calls are made through m_kNormalTraffic, so the same two draws come out and the street behaves identically. Now take a save where GoldRush is true. Today that save also gets Random.Range(5, 12) and Random.Range(3, 9) plus the poster. After the change it gets the poster, then Random.Range(3, 7) and Random.Range(1, 5), for example 4 and 2. Later pedestrian waits come from Random.Range(1, 4) instead of Random.Range(2, 9).

Edge cases are few. A condition that flips while the scene is already running won't change the profile until the next Awake. That matches how the poster already behaves, since it too is only placed in Awake. Unity's Random.Range(int, int) returns min when max is not greater than min. Every pair I pass has max greater than min, so no profile can collapse to a constant by accident. The struct fields are readonly, so a profile cannot be altered after construction. The two statics are shared safely between instances.

A test should pin down four things. First, with GoldRush false, repeated calls to each of the four delay methods on the normal profile stay within 5–11, 3–11, 3–8 and 2–8. Second, with GoldRush true they stay within 3–6, 2–6, 1–4 and 1–3. Third, the poster is placed if and only if GoldRush holds. Fourth, the carriage and pedestrian timers still restart only through startTimer with the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Scene8 is a street scene with an automatic door, random pedestrian and carriage traffic, and a
  * poster and ship that depend on parser conditions. Awake places the poster when GoldRush holds
- * and removes the ship when ShipLeft holds. It also seeds the random spawn delays, builds the path
+ * and removes the ship when ShipLeft holds. GoldRush also makes the street busier: Awake picks a
+ * traffic profile with shorter carriage and pedestrian delays, and every spawn delay, first or
+ * later, is drawn from the chosen profile. Awake also seeds the first spawn delays, builds the path
  * table and registers the door as a usable object. spawnNpc runs two separate timers: one spawns a
  * pedestrian on two random paths, and the other spawns one of two carriage types with even odds.
  * startTimer restarts the right timer by name, and the spawn point and waypoint lookups treat
@@ -29,6 +31,82 @@
     /// </summary>
     private Vector2[,] m_aakSpawnAndWaypoints;
 
+    /// <summary>
+    /// Delay ranges for the street traffic, in whole seconds. Every range goes to the int overload
+    /// of Random.Range, so each maximum is exclusive.
+    /// </summary>
+    private struct TrafficProfile
+    {
+        private readonly int m_nFirstCarriageMin;
+        private readonly int m_nFirstCarriageMax;
+        private readonly int m_nCarriageMin;
+        private readonly int m_nCarriageMax;
+        private readonly int m_nFirstNpcMin;
+        private readonly int m_nFirstNpcMax;
+        private readonly int m_nNpcMin;
+        private readonly int m_nNpcMax;
+
+        public TrafficProfile(int nFirstCarriageMin, int nFirstCarriageMax, int nCarriageMin, int nCarriageMax,
+                              int nFirstNpcMin, int nFirstNpcMax, int nNpcMin, int nNpcMax)
+        {
+            m_nFirstCarriageMin = nFirstCarriageMin;
+            m_nFirstCarriageMax = nFirstCarriageMax;
+            m_nCarriageMin = nCarriageMin;
+            m_nCarriageMax = nCarriageMax;
+            m_nFirstNpcMin = nFirstNpcMin;
+            m_nFirstNpcMax = nFirstNpcMax;
+            m_nNpcMin = nNpcMin;
+            m_nNpcMax = nNpcMax;
+        }
+
+        /// <summary>
+        /// Delay before the first carriage after the scene wakes.
+        /// </summary>
+        public float firstCarriageDelay()
+        {
+            return Random.Range(m_nFirstCarriageMin, m_nFirstCarriageMax);
+        }
+
+        /// <summary>
+        /// Delay before each later carriage.
+        /// </summary>
+        public float carriageDelay()
+        {
+            return Random.Range(m_nCarriageMin, m_nCarriageMax);
+        }
+
+        /// <summary>
+        /// Delay before the first pedestrian after the scene wakes.
+        /// </summary>
+        public float firstNpcDelay()
+        {
+            return Random.Range(m_nFirstNpcMin, m_nFirstNpcMax);
+        }
+
+        /// <summary>
+        /// Delay before each later pedestrian.
+        /// </summary>
+        public float npcDelay()
+        {
+            return Random.Range(m_nNpcMin, m_nNpcMax);
+        }
+    }
+
+    /// <summary>
+    /// Normal traffic: carriages first wait 5 to 11 seconds and later 3 to 11, pedestrians first
+    /// wait 3 to 8 seconds and later 2 to 8.
+    /// </summary>
+    private static readonly TrafficProfile m_kNormalTraffic = new TrafficProfile(5, 12, 3, 12, 3, 9, 2, 9);
+    /// <summary>
+    /// Gold rush traffic: carriages first wait 3 to 6 seconds and later 2 to 6, pedestrians first
+    /// wait 1 to 4 seconds and later 1 to 3.
+    /// </summary>
+    private static readonly TrafficProfile m_kGoldRushTraffic = new TrafficProfile(3, 7, 2, 7, 1, 5, 1, 4);
+    /// <summary>
+    /// The profile chosen in Awake. It starts as the normal profile until Awake has run.
+    /// </summary>
+    private TrafficProfile m_kTraffic = m_kNormalTraffic;
+
     private float m_fCarriageSpawnTime;
 
 	public Scene8()
@@ -39,17 +117,20 @@
 	protected override void Awake()
 	{
         base.Awake();
-        if(ParserValues.getCondition("GoldRush")) 
+        bool bGoldRush = ParserValues.getCondition("GoldRush");
+        // A gold rush puts the poster up and fills the street with more carriages and pedestrians.
+        m_kTraffic = bGoldRush ? m_kGoldRushTraffic : m_kNormalTraffic;
+        if (bGoldRush)
             placePoster();
         if (ParserValues.getCondition("ShipLeft")) 
         {
             DestroyImmediate(GameObject.Find("MiniShip"));
             destroyLayer("ship");
         }
-        // These are the int overloads with an exclusive maximum, so carriages first wait 5 to 11
-        // seconds and pedestrians 3 to 8.
-        m_fCarriageSpawnTime = Random.Range(5, 12);
-        m_fNpcSpawnTime = Random.Range(3, 9);
+        // The first delays come from the chosen profile: carriages first wait 5 to 11 seconds and
+        // pedestrians 3 to 8 on a normal day, 3 to 6 and 1 to 4 during the gold rush.
+        m_fCarriageSpawnTime = m_kTraffic.firstCarriageDelay();
+        m_fNpcSpawnTime = m_kTraffic.firstNpcDelay();
 	    
         // Pedestrian indices run from 2 to 6 inclusive, because spawnNpc adds 1 to the end index.
         // Indices 0 and 1 are the carriages.
@@ -80,8 +161,9 @@
 	        && m_kNpcTimer.timeElapsedInSeconds() > m_fNpcSpawnTime)
 	    {
 	        m_kNpcTimer.stop();
-	        // Each later pedestrian delay is 2 to 8 whole seconds.
-	        m_fNpcSpawnTime = Random.Range(2, 9);
+	        // Each later pedestrian delay comes from the traffic profile: 2 to 8 whole seconds on a
+	        // normal day, 1 to 3 during the gold rush.
+	        m_fNpcSpawnTime = m_kTraffic.npcDelay();
 	        int nNpcIndex = Random.Range(m_nNpcStartIndex, m_nNpcEndIndex + 1);
 	        // The two rows are drawn independently and may be the same. For example, rows 1 then 3
 	        // give spawn points (1910, 530) and (1410, 72) with waypoints (1410, 530) and (1410,
@@ -101,8 +183,9 @@
         if (m_kCarriageTimer.IsRunning && m_kCarriageTimer.timeElapsedInSeconds() > m_fCarriageSpawnTime)
         {
             m_kCarriageTimer.stop();
-            // Each later carriage delay is 3 to 11 whole seconds.
-            m_fCarriageSpawnTime = Random.Range(3, 12);
+            // Each later carriage delay comes from the traffic profile: 3 to 11 whole seconds on a
+            // normal day, 2 to 6 during the gold rush.
+            m_fCarriageSpawnTime = m_kTraffic.carriageDelay();
             
             
             // Random.Range(1, 11) yields 1 to 10, so results 1 to 5 spawn Carriage and results 6
